When a property of a stored object cannot be read, the error says little. A getter that throws surfaces as a generic invocation failure naming neither the property nor the type, and an unknown name is reported as a missing method. ToString gives up entirely on the first such property. Errors should name property, type and cause, and ToString should still show every other property.

GetPropertyValueAsString reads a property with InvokeMember and lets whatever that call throws go straight to the caller. When a getter fails, reflection wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation has thrown. The useful part sits in InnerException, and neither the property nor the type is in the message. A name that matches no public property gives a MissingMethodException that talks about a method, which is misleading for a property lookup. ToString calls this method for each public property with no protection, so one bad getter discards everything already collected in the StringBuilder.

I want to fix the message where the failure happens, because there the property name and the runtime type are both at hand. I keep the exception types: a MissingMethodException stays one, and a TargetInvocationException stays one with the getter's own exception as its inner exception. Switching to something like InvalidOperationException might read more naturally, but a caller that catches the present types or unwraps InnerException would then break. The missing-name case carries the reflection exception as its inner exception, so nothing is lost there either.

For ToString I prefer to catch per property instead of around the loop, since a catch around the loop would still lose every property after the failing one. The catch is broad on purpose: the text is a description of the object, GetPropertyValueAsString is virtual, and turning a value into text can probably fail in other ways than the read itself. Such other failures keep their own exception when the method is called directly; only ToString turns them into a line. Classes such as InternalChatMessage and InternalSharePointItem have their own ToString, so whether they benefit depends on whether they call the base one, which still has to be checked.

Take a subclass whose Size getter throws an InvalidOperationException with the message "not loaded". Today ToString throws the TargetInvocationException and returns no text at all. Afterwards the output has a line starting with Size=<unreadable: that goes on to name Size, the full type name and "not loaded", and the remaining properties follow in the same order. Asking directly for a property "Sise" that does not exist still throws MissingMethodException, but the message now says that the type has no readable public property 'Sise'. A write-only property or an indexer also turns up in the loop and cannot be read by name alone; it becomes an unreadable line where it used to make ToString throw.

Properties that read normally keep their Name=value line, and a null value still gives an empty string. A null property name is rejected by InvokeMember with an argument exception, which neither catch touches. A test should pin down a subclass with one throwing getter between two good ones, checking that both good lines appear, that the direct call throws TargetInvocationException with the original inner exception, and that an unknown name gives MissingMethodException with the property and type in its message.

@@ -65,8 +65,23 @@
         internal virtual string GetPropertyValueAsString(string propertyName)
         {
             // Reads the property through reflection by name; a property name that does not exist
-            // or is not public throws.
-            object value = GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, null, this, null);
+            // or is not public throws, and so does a failing getter. The exception types are those
+            // of the reflection call, but the messages name the property and the type.
+            object value;
+            try
+            {
+                value = GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, null, this, null);
+            }
+            catch (System.MissingMethodException ex)
+            {
+                throw new System.MissingMethodException($"Type {GetType().FullName} has no readable public property '{propertyName}'.", ex);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The getter's own exception stays the inner exception.
+                System.Exception cause = ex.InnerException ?? ex;
+                throw new System.Reflection.TargetInvocationException($"Property '{propertyName}' of type {GetType().FullName} could not be read: {cause.Message}", cause);
+            }
             if (value == null)
             {
                 return string.Empty;
@@ -91,7 +106,17 @@
 
             foreach (var prop in GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty))
             {
-                result.AppendLine($"{prop.Name}={GetPropertyValueAsString(prop.Name)}");
+                string value;
+                try
+                {
+                    value = GetPropertyValueAsString(prop.Name);
+                }
+                catch (System.Exception ex)
+                {
+                    // One unreadable property must not hide the others.
+                    value = $"<unreadable: {ex.Message}>";
+                }
+                result.AppendLine($"{prop.Name}={value}");
             }
 
             return result.ToString();
